When a positive choice list (AnyOfListedChoices or InStringList) is handed to the query condition builder without any entries, the builder treats it as "no restriction", so the query returns every row the other conditions allow. That suits an unused search filter, but it is wrong when the list is the result of an earlier step and simply came out empty: then nothing should match. Callers should be able to choose, per builder, that an empty positive list matches nothing. Builders that do not ask for this must behave as today, and exclusion lists without entries must keep excluding nothing.

GetResultCondition turns each stored entry into a UMQD condition. For AnyOfListedChoices with no parameters it produces a UMQDTautologyCondition, and InStringList does the same when its values array is empty. The comments at both places state the intent outright: an empty list means no restriction, not a match on nothing. So this is a deliberate decision, but one the caller has no say in.

The decision fits a search form, where an empty selection means the user did not filter on that column. It does not fit a list that is computed. If a caller first collects the ids of all matching orders and then asks for rows whose column is one of those ids, an empty collection means there are no such rows. The builder cannot tell these two meanings apart, because both arrive as an empty parameter list. Only the caller knows which one applies.

The values show the difference. Take a builder with Equal on column "Nr" and value 5, followed by an And entry with AnyOfListedChoices on "OrderId" and an empty list. Today the second entry becomes a tautology, so the result amounts to Nr = 5 and every row with that number comes back. With the strict choice active, the second entry becomes the negation of a tautology, the whole expression is false for every row, and the result is empty.

The Or case is more surprising. With the same Nr = 5 followed by an Or entry with an empty InStringList, the present result is Nr = 5 OR true, which matches every row; the first condition is swallowed altogether. Under the strict choice it is Nr = 5 OR NOT true, which is just Nr = 5. That is what someone reading "or one of these names" expects when there are no names, and it is a good reason to express the empty case as a real condition that is false.

Skipping the entry instead would not achieve that. Leaving out an And entry is the same as adding no restriction, so the computed-list case would still return too much. The entry has to contribute something false. I don't need a dedicated condition type for it: UMQDNotCondition already wraps other conditions in this method, in the NotAnyOfListedChoices chain for instance, and wrapping a UMQDTautologyCondition in it gives exactly the constant I want. How the tautology is rendered into SQL is decided elsewhere, so it still has to be checked that its negated form is accepted by the database; I expect it is, since a tautology probably renders as an ordinary comparison.

I considered making the choice per entry, with an extra argument on AddAndCondition and AddOrCondition. The trouble is that these methods also take a params object[] array, so any trailing argument already has a meaning as a further parameter, and a more specific overload could quietly capture calls that bind to the params form now. Additional operators would be another route, but QCBOperatorTyp is probably used well beyond this class, and doubling the list operators for one corner case seems heavy. A setting on the builder avoids both problems. A caller who needs both meanings in one query can build the strict part in its own builder and hand over the finished condition.

For the setting itself I prefer a small enum, QCBEmptyListMode, to a bool. Its two members, NoRestriction and MatchNothing, say at the call site what happens, whereas a bare true would send the reader to the documentation. NoRestriction is the zero value and also the initial value of the EmptyListMode property, so a builder created through the existing constructor yields the same tautology for empty lists as it does now.

Both positive operators should ask one private method, CreateEmptyListCondition, for their empty case. That keeps the rule in one place, so the two operators cannot drift apart. The mode is read while the result is being built, not when an entry is added, so it applies to all entries regardless of the order in which the caller sets the property and adds conditions. This is worth writing down on the property, since otherwise someone might expect to switch it between two additions.

The exclusion operators need a decision too, and here the right one is to leave them alone. A row whose value is not in an empty list is every row, so the tautology in the empty branch of NotAnyOfListedChoices is correct in either mode. If it followed the setting, a caller in the strict mode who excludes nothing would suddenly get nothing. I want a comment in that branch, because the asymmetry looks like an oversight to anyone who reads the two cases side by side. The same reasoning holds for NotInStringList.

An empty builder is a separate matter from an empty list inside an entry. The file header says that a builder without conditions produces a tautology, and that should remain so in both modes: no conditions is not the same as a condition with no choices. The header should mention the distinction, since the phrase "an empty list" there refers to the list of conditions and could now be misread.

The builder is marked Serializable, so an extra field matters. If serialized builders exist somewhere, reading an older one with the binary formatter would fail on a missing member. Marking the field with OptionalField lets such data load, and because initializers do not run on deserialization the field then holds the enum's zero value, which is NoRestriction. That is the second reason for putting that member first, and it is why System.Runtime.Serialization has to be imported.

Tests should pin down that an empty AnyOfListedChoices and an empty InStringList each give a UMQDTautologyCondition by default and a UMQDNotCondition in the MatchNothing mode. They should also fix that an empty NotAnyOfListedChoices stays a tautology in both modes, that a list with one or more values gives the same condition whichever mode is set, and that a builder with no entries returns a tautology even in the strict mode. One further case should set the property after the entry has been added, so that the build-time reading of the mode is covered.

@@ -5,12 +5,15 @@
  * column, an operator and an ArrayList of parameters. GetResultCondition then walks that list in
  * insertion order and maps each entry to a UMQD condition by its operator. It folds the results
  * from left to right, using And or Or according to the subclass of each entry. An empty list, or
- * one that yields no condition, produces a tautology, so the result is never null.
+ * one that yields no condition, produces a tautology, so the result is never null. This is separate
+ * from an entry whose own choice list is empty: for AnyOfListedChoices and InStringList the
+ * property EmptyListMode decides whether such an entry adds no restriction or matches nothing.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CALNETEC.Common.SQL.Universal.QueryDef;
 
 namespace CALNETEC.Common
@@ -34,8 +37,32 @@
         /// </summary>
         private List<QCBCondition> _conditions = new List<QCBCondition>();
 
+        /// <summary>
+        /// Optional for serialization, so builders serialized without this field still load and get
+        /// NoRestriction, the zero value of the enum.
+        /// </summary>
+        [OptionalField]
+        private QCBEmptyListMode _emptyListMode = QCBEmptyListMode.NoRestriction;
+
         public QueryConditionBuilder()
         {
+        }
+
+        /// <summary>
+        /// Decides what AnyOfListedChoices and InStringList mean when their list has no entries.
+        /// The value is read when the result is built, so it applies to all conditions of this
+        /// builder, including those added before it was set. The default is NoRestriction.
+        /// </summary>
+        public QCBEmptyListMode EmptyListMode
+        {
+            get
+            {
+                return this._emptyListMode;
+            }
+            set
+            {
+                this._emptyListMode = value;
+            }
         }
 
         /// <summary>
@@ -300,9 +327,9 @@
                             }
                             else
                             {
-                                // An empty choice list adds no restriction, so a tautology is used
-                                // instead of a condition that matches nothing.
-                                condition = new UMQDTautologyCondition();
+                                // EmptyListMode decides whether an empty choice list adds no
+                                // restriction or matches nothing.
+                                condition = CreateEmptyListCondition();
                             }
                         }
                         #endregion
@@ -363,6 +390,8 @@
                             }
                             else
                             {
+                                // Excluding nothing leaves every row, so the negated list operators
+                                // do not depend on EmptyListMode.
                                 condition = new UMQDTautologyCondition();
                             }
                         }
@@ -379,9 +408,9 @@
                             if (values.Length == 0)
                             {
 
-                                // An empty string list again means no restriction, not a match on
-                                // nothing.
-                                condition = new UMQDTautologyCondition();
+                                // An empty string list follows EmptyListMode, just like an empty
+                                // choice list.
+                                condition = CreateEmptyListCondition();
 
                             }
                             else
@@ -474,6 +503,41 @@
             // are included in the next call.
             return new UniversalManagerQueryDef(GetResultCondition());
         }
+
+        /// <summary>
+        /// Builds the condition for a positive list operator whose list has no entries.
+        /// </summary>
+        private UMQDConditionBase CreateEmptyListCondition()
+        {
+            UMQDConditionBase condition = new UMQDTautologyCondition();
+
+            if (this._emptyListMode == QCBEmptyListMode.MatchNothing)
+            {
+                // A negated tautology is false for every row. The entry must not be skipped
+                // instead, because a skipped And entry would not restrict anything.
+                condition = new UMQDNotCondition(condition);
+            }
+
+            return condition;
+        }
+    }
+
+
+    /// <summary>
+    /// The meaning of a positive list condition (AnyOfListedChoices, InStringList) without entries.
+    /// </summary>
+    [Serializable]
+    public enum QCBEmptyListMode
+    {
+        /// <summary>
+        /// The empty list counts as an unused filter and lets every row through.
+        /// </summary>
+        NoRestriction = 0,
+
+        /// <summary>
+        /// The empty list is taken literally: no value is in it, so no row matches.
+        /// </summary>
+        MatchNothing = 1
     }
 
 
